Clearing a list through the generic `Smart.Cleanup` overload works out what kind of element type it was given on every call, by running reflection tests on a type that never changes for that call site. Lists of chores and lists of unhandled types go through the longest series of tests, even when they are empty. The game object and transform list overloads also look up the same element twice. Please make repeated list cleanup cheaper. Which items get disposed, how they are disposed and the signatures callers use must all stay as they are.

The generic list overload of `Cleanup` decides what to do from the declared element type. It takes `typeof(T)`, asks whether that is a subclass of `UnityEngine.Component`, then whether it is `EntityBase` or derived from it, then whether it is `Chore` or derived from it. The answer depends on `T` alone, yet it is worked out afresh each time the method runs. Nothing about the list's contents enters into it.

These tests are not free. `IsSubclassOf` is a reflection call that walks a chain of base types, and `IsSubclassOfInclusive` is probably a thin helper over the same thing. The order makes the cost uneven: a component type is settled by the first question, an entity type by the second, and a chore type only after both have failed. A type that matches nothing pays for every question and then enters none of the loops. An empty list pays exactly as much as a full one, because the tests come before the first look at `Count`.

How often this matters depends on the callers. `Smart.Cleanup` is called from menus, dialogs and board pieces across the game, mostly for single references, and `TownUtility` passes something called `itemViews`, which is probably a list of views. Cleanup of that sort tends to come in bursts, when a screen closes or a view is rebuilt, so I would rather not have a fixed reflection charge on each call. I have no measurement of it; the argument rests on the work being plainly redundant.

The natural place to keep an answer that depends only on `T` is a static field of a generic class. The runtime keeps a separate copy of such a field for each type argument, so `ListItemType<T>.Kind` is computed the first time a given `T` is used and is a plain field read afterwards. The tests themselves go into `ClassifyListItem`, an ordinary method taking a `System.Type`, which keeps the generic class down to one line.

The obvious alternative is a dictionary from `Type` to kind. It would need a hash lookup on every call, a decision about locking, and a miss path in the method. The generic static field needs none of these, since the runtime already guarantees that it is initialised once. Another option is to store a delegate per `T` that disposes one item, but that puts an indirect call inside every loop and forces the branches to be restructured. A small enum lets the existing branches and their loops stay where they are.

A third idea is to drop the declared type and test each item by its runtime type. That would be simpler to read, but it changes results. The comment on the method says that a `List<object>` holding components gets no per-item work, and a caller may rely on a list being merely emptied. It would also move type tests into the loop, which is the wrong direction for this purpose.

The detail most worth protecting is the asymmetry between the tests. `IsSubclassOf` is false for the type itself, so `Component` does not count as a component element type, whereas the entity and chore tests both accept their base class. `ClassifyListItem` therefore uses the same three conditions in the same order, and anything left over becomes `ListItemKind.Other`. I am moving the remark about `IsSubclassOf` to that method, where it now applies, and the summary on `Cleanup` keeps the consequence for callers.

Take a `List<Chore>`. Today each call gets false from the component test, presumably false from the entity test, and then true from `tType == typeof(Chore)`, so the third branch runs. With the new lines the first call goes through the same three answers inside `ClassifyListItem` and stores `ListItemKind.Chore`; the second and every later call only reads the field and compares it. A `List<Component>` fails the first test both before and after, because `Component` is not a subclass of itself, and, assuming it is unrelated to `EntityBase` and `Chore`, it ends as `Other` and enters no branch.

The two overloads for concrete element types have a smaller waste of the same kind. Both read the element through the list indexer to fetch its `PrefabTag`, and read it again when the object is not pooled and has to be destroyed. For three game objects without a pooled tag that makes six indexer reads, each with its bounds check; holding the element in a local makes it three. For pooled objects the count is three either way, so nothing gets worse. The gain is modest, but these loops run once per item.

I am keeping the loop conditions on `objs.Count` and `trs.Count` as they stand. Caching the count would save very little, and it would behave differently if disposing an object ever caused the list to shrink during the loop. A null entry still throws at `GetComponent`, as it does now, because the local simply holds that null. I also keep the overloaded `tag != null` comparison, since the Unity editor can return a placeholder object for a missing component, which a plain reference check would take for a real tag.

On safety, the cached value never goes stale: a type's base classes do not change while the program runs, and the field is read-only. It holds no reference to any list or game object, so it keeps nothing alive across scenes. The one thing to check is that `IsSubclassOfInclusive` looks only at its two types and at no other state; given its name and use that is almost certainly so. The new types and the method are private, so the public overloads and how the compiler picks between them are unaffected.

A test should pin the classification through behaviour. It would clean up a `List<Chore>` and a list of a derived chore type twice each and expect every chore to be cancelled both times, which covers the first and the later reads of the field. It should do the same for entities, and check that a `List<Component>` and a `List<object>` leave their objects alive while still ending up empty. For the concrete overloads, a list mixing pooled and unpooled objects should send each one the right way. I would not assert on timing.

@@ -18,6 +18,44 @@
         [System.Diagnostics.Conditional("SUF_NONEXISTENT")]
         public static void Used<T>(T obj) {}
 
+        /// <summary>
+        /// The kinds of element type that the generic list overload of Cleanup tells apart.
+        /// </summary>
+        private enum ListItemKind
+        {
+            Other,
+            Component,
+            Entity,
+            Chore
+        }
+
+        /// <summary>
+        /// Holds the kind of the declared element type T. The runtime keeps one copy of the field
+        /// for each T, so the type tests run once per element type and not once per call.
+        /// </summary>
+        private static class ListItemType<T>
+        {
+            public static readonly ListItemKind Kind = ClassifyListItem(typeof(T));
+        }
+
+        /// <summary>
+        /// IsSubclassOf excludes the type itself, so Component counts as Other, while EntityBase
+        /// and Chore are accepted along with the types derived from them.
+        /// </summary>
+        private static ListItemKind ClassifyListItem(System.Type type)
+        {
+            if (type.IsSubclassOf(typeof(UnityEngine.Component)))
+                return ListItemKind.Component;
+
+            if (type.IsSubclassOfInclusive(typeof(EntityBase)))
+                return ListItemKind.Entity;
+
+            if (type == typeof(Chore) || type.IsSubclassOf(typeof(Chore)))
+                return ListItemKind.Chore;
+
+            return ListItemKind.Other;
+        }
+
         public static void Cleanup(ref UnityEngine.GameObject obj)
         {
             // Unity's overloaded == also treats an already destroyed object as null, so such an
@@ -40,11 +78,12 @@
             // throws before Clear runs.
             for ( int i = 0; i < objs.Count; ++i )
             {
-                PrefabTag tag = objs[i].GetComponent<PrefabTag>();
+                var obj = objs[i];
+                PrefabTag tag = obj.GetComponent<PrefabTag>();
                 if (tag != null && tag.UsePool)
                     PrefabPool.Despawn(tag);
                 else
-                    GameObjectEx.Destroy(objs[i]);
+                    GameObjectEx.Destroy(obj);
             }
 
             // Only the contents are removed; the caller keeps the same list instance.
@@ -69,11 +108,12 @@
         {
             for (int i = 0; i < trs.Count; ++i)
             {
-                var tag = trs[i].GetComponent<PrefabTag>();
+                var tr = trs[i];
+                var tag = tr.GetComponent<PrefabTag>();
                 if (tag != null && tag.UsePool)
                     PrefabPool.Despawn(tag);
                 else
-                    GameObjectEx.Destroy(trs[i].gameObject);
+                    GameObjectEx.Destroy(tr.gameObject);
             }
 
             trs.Clear();
@@ -154,14 +194,14 @@
 
         /// <summary>
         /// Branches on the declared element type T, not on each item's runtime type, so a
-        /// List&lt;object&gt; holding components gets no per-item work. IsSubclassOf excludes
-        /// Component itself, so a List&lt;Component&gt; is only cleared, while the Chore branch
-        /// also accepts Chore itself.
+        /// List&lt;object&gt; holding components gets no per-item work. A List&lt;Component&gt; is
+        /// only cleared as well, while a List&lt;Chore&gt; has its chores cancelled. The kind of T
+        /// is worked out on first use and only read after that.
         /// </summary>
         public static void Cleanup<T>(ref List<T> list)
         {
-            var tType = typeof(T);
-            if( tType.IsSubclassOf(typeof(UnityEngine.Component)))
+            var kind = ListItemType<T>.Kind;
+            if( kind == ListItemKind.Component )
             {
                 for ( int i = 0; i < list.Count; ++i )
                 {
@@ -176,7 +216,7 @@
                     }
                 }
             }
-            else if( tType.IsSubclassOfInclusive(typeof(EntityBase)))
+            else if( kind == ListItemKind.Entity )
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
@@ -187,7 +227,7 @@
                     }
                 }
             }
-            else if ( tType == typeof(Chore) || tType.IsSubclassOf(typeof(Chore)))
+            else if( kind == ListItemKind.Chore )
             {
                 for (int i = 0; i < list.Count; ++i)
                 {
